The info dialog that offers "Try again" cannot be closed any other way. It ignores back presses and taps outside it, and its only button runs the retry. If the network or service stays down, the user is stuck retrying with no way back to the screen. When a retry is offered, the dialog should also let the user close it without retrying. Callers should optionally be able to react when the user gives up, for example to navigate away. Existing calls must keep working unchanged.

Today `ShowInfoDialog` builds an `AlertDialog` with exactly one positive button. Its label is "Try again" when a `tryAgain` callback is passed and "OK" otherwise. The dialog is made non-cancelable in three ways: `builder.SetCancelable(false)`, `_infoDialog.SetCancelable(false)` and `SetCanceledOnTouchOutside(false)`. So the positive button is the only way out, and the comment above `SetCancelable` says as much. When a retry is offered, pressing that button always runs `tryAgain`. The user has no path that simply closes the dialog.

That is the gap. A retry dialog usually appears because something failed, such as a load or a sync. If the failure persists, the retry probably fails again and likely shows the same dialog again. The user then loops between a failing retry and a dialog that only offers to retry. Making the dialog cancelable by back press would also reset nothing, because `_showingInfo` is only cleared inside the button handler. A back-dismissed dialog would leave `_showingInfo` true forever, and every later `ShowInfoDialog` call would be silently dropped. So the fix must be an explicit button that goes through the same reset path, not a relaxation of the cancelable flags.

I add a negative "Cancel" button, shown only when `tryAgain` is not null. A plain "OK" dialog already closes without doing anything, so a second button there adds nothing. Pressing Cancel dismisses the dialog and clears `_showingInfo` and `_infoDialog`, exactly like the positive button, but does not run `tryAgain`.

Some callers will want to know that the user gave up, for example to leave a screen that makes no sense without the data. So `ShowInfoDialog` gets a fourth parameter, `Func<Task> giveUp`, defaulting to null. Its meaning is "runs when the user closes the dialog without retrying". That definition covers both shapes of dialog. On a retry dialog, Cancel runs it. On a plain dialog, the single OK button is itself the way of closing without retrying, so OK runs it. This keeps the parameter coherent instead of being silently ignored when `tryAgain` is null. The positive action becomes `tryAgain ?? giveUp`. With a retry it is the retry, without one it is the give-up callback.

Because the new parameter is optional, every existing three-argument call still compiles and binds to the same method. The signature change is source compatible for the subclasses such as `GrindView` and `MapView`, which inherit this method. An overload with a separate body would duplicate the whole builder setup, so the optional parameter is the cleaner choice.

The dismissal code in the positive handler (`Dismiss`, `_showingInfo = false`, `_infoDialog = null`, then an awaited callback) is now needed by two buttons. I move it into a private `CloseInfoDialogAndRun(Func<Task> followUp)` that keeps the existing order. The flag is still cleared before the follow-up is awaited, so a retry or a give-up callback can call `ShowInfoDialog` again and get a fresh dialog. The comment that explained this ordering moves with it. Both button lambdas become one-liners that await this helper. They stay async lambdas on the `EventHandler<DialogClickEventArgs>` overloads of the builder, as the positive button already is today.

I also pull the three labels into private constants next to `_infoDialog`: "Try again", "OK" and the new "Cancel". The label choice now happens in two spots, the positive text and the negative text, and keeping them together makes the retry/plain pairing obvious. The values of the existing labels do not change.

A few comments become false or incomplete, and I mend them. The header comment says only that at most one dialog is shown; I add that a retry dialog can also be cancelled. The comment above `SetCancelable(false)` claims the positive button is the only way `_showingInfo` is reset. Now either button resets it, while back presses and outside taps still cannot. The old comment about the tryAgain callback deciding the label and the follow-up is replaced by one that describes the retry/give-up split. The `_showingInfo` doc says a call made while a dialog is open is dropped, not queued. That is still true, and I add that its callbacks, including `giveUp`, are dropped with it, so nobody expects a dropped call's `giveUp` to fire. I also give `ShowInfoDialog` an XML summary, because the behaviour now depends on which of the two callbacks are passed.

Here are the edge cases. With `tryAgain` null and `giveUp` null, the positive action is null. The dialog shows "OK" and pressing it only closes the dialog, exactly as today. With `tryAgain` set and `giveUp` null, the dialog shows "Try again" and "Cancel". Cancel closes it and runs nothing, because `CloseInfoDialogAndRun` checks the follow-up for null before awaiting it. With both set, Cancel runs `giveUp` after the state is cleared. With `tryAgain` null and `giveUp` set, OK runs `giveUp`, and there is no Cancel button.

Consider an example under the present lines. `ShowInfoDialog("Sync failed", "Could not reach the server", reload)` shows one button, "Try again". Pressing it dismisses the dialog, sets `_showingInfo` to false and awaits `reload`, and no other choice exists. Under the new lines the same call shows "Try again" and "Cancel". "Try again" behaves exactly as before. "Cancel" dismisses the dialog, sets `_showingInfo` to false and `_infoDialog` to null, and awaits nothing, since `giveUp` defaulted to null. The call `ShowInfoDialog("Sync failed", "Could not reach the server", reload, async () => Finish())` adds one thing: pressing Cancel also runs the lambda that finishes the activity.

A second example covers the plain case. `ShowInfoDialog("Saved", "Your settings were saved", null)` shows "OK" today and does nothing after closing. Under the new lines it shows the same single "OK" button and still does nothing, because `null ?? null` is null.

The lock in `ShowInfoDialog` still guards only the check-and-set of `_showingInfo` when the dialog opens. The reset in the helper runs on the UI thread from a click handler without the lock, as the positive handler does today, so the concurrency behaviour is unchanged. A quick double tap on both buttons could, in principle, reach the helper twice. Android dismisses an alert dialog when a button is clicked, so this is probably not reachable in practice. Either way, it is the same exposure the existing single button already has, and I leave it as it is.

Tests should pin down the following. A retry dialog has a negative button and a plain dialog does not. Cancel never invokes `tryAgain`. After Cancel a new `ShowInfoDialog` call opens a fresh dialog, which proves `_showingInfo` was reset. `giveUp` runs on Cancel for retry dialogs and on OK for plain dialogs. Three-argument calls keep producing the same labels and behaviour as before.

@@ -3,7 +3,8 @@
  * its constructor it subscribes to error and alert messages on the main thread, and OnDestroy
  * releases those subscriptions. Both view-inflation hooks pass each tag name to
  * SetCustomTypeFaceIfNeeded, which rebuilds plain text widgets with one cached typeface.
- * ShowInfoDialog shows at most one blocking info dialog at a time.
+ * ShowInfoDialog shows at most one blocking info dialog at a time; a dialog that offers a retry
+ * can also be cancelled without retrying.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,10 +68,18 @@
         private IMvxMessenger _messenger;
         /// <summary>
         /// True while an info dialog is open; a ShowInfoDialog call made meanwhile is dropped, not
-        /// queued.
+        /// queued, together with its tryAgain and giveUp callbacks.
         /// </summary>
         private bool _showingInfo;
         private AlertDialog _infoDialog;
+
+        /// <summary>
+        /// Button labels of the info dialog. A retry dialog shows the try again and cancel labels;
+        /// a plain dialog shows only the OK label.
+        /// </summary>
+        private const string InfoTryAgainText = "Try again";
+        private const string InfoOkText = "OK";
+        private const string InfoCancelText = "Cancel";
 
         /// <summary>
         /// Subscribing here means messages are handled from the moment the activity object exists,
@@ -200,7 +209,13 @@
             set { base.ViewModel = value; }
         }
 
-        public void ShowInfoDialog(string title, string message, Func<Task> tryAgain)
+        /// <summary>
+        /// Shows a blocking info dialog unless one is already open. When tryAgain is given the
+        /// dialog offers a try again button, which runs tryAgain, and a cancel button, which closes
+        /// it without retrying. Without tryAgain the dialog has a single OK button. giveUp, when
+        /// given, runs whenever the user closes the dialog without retrying, through Cancel or OK.
+        /// </summary>
+        public void ShowInfoDialog(string title, string message, Func<Task> tryAgain, Func<Task> giveUp = null)
         {
             // Holding the lock makes the check and set of _showingInfo atomic for concurrent
             // callers.
@@ -214,26 +229,20 @@
                     builder.SetTitle(title);
                     builder.SetMessage(message);
 
-                    // The presence of a tryAgain callback decides both the button label and
-                    // whether anything runs after the dialog closes.
-                    var text = tryAgain != null ? "Try again" : "OK";
-
-                    builder.SetPositiveButton(text, async (s, a) =>
+                    // With a retry on offer the positive button retries and the negative button
+                    // gives up; without one, the single OK button is the way to give up.
+                    var text = tryAgain != null ? InfoTryAgainText : InfoOkText;
+                    var positiveAction = tryAgain ?? giveUp;
+
+                    builder.SetPositiveButton(text, async (s, a) => await CloseInfoDialogAndRun(positiveAction));
+
+                    if (tryAgain != null)
                     {
-                        // The flag is cleared before tryAgain is awaited, so the retry can call
-                        // ShowInfoDialog again and open a fresh dialog.
-                        _infoDialog.Dismiss();
-                        _showingInfo = false;
-                        _infoDialog = null;
-
-                        if (tryAgain != null)
-                        {
-                            await tryAgain();
-                        }
-                    });
-
-                    // Back presses and outside taps can't close the dialog, so the positive button
-                    // is the only way _showingInfo is reset.
+                        builder.SetNegativeButton(InfoCancelText, async (s, a) => await CloseInfoDialogAndRun(giveUp));
+                    }
+
+                    // Back presses and outside taps can't close the dialog, so its buttons are the
+                    // only way _showingInfo is reset.
                     builder.SetCancelable(false);
 
                     _infoDialog = builder.Create();
@@ -243,5 +252,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by both info dialog buttons. The flag is cleared before followUp is awaited, so
+        /// a retry or give-up callback can call ShowInfoDialog again and open a fresh dialog.
+        /// </summary>
+        private async Task CloseInfoDialogAndRun(Func<Task> followUp)
+        {
+            _infoDialog.Dismiss();
+            _showingInfo = false;
+            _infoDialog = null;
+
+            if (followUp != null)
+            {
+                await followUp();
+            }
+        }
     }
 }
